The published-daily regulation card states its layout as literal row numbers. The row count, the row of each title and value, the position of every separator and the height of the title shading are written out separately and have to agree. Inserting, removing or moving one item means renumbering everything below it, and a missed number leaves an unshaded title, a stray line or overlapping text. Describe each item once, in display order, and let the rest of the layout follow from that. The card must look exactly as it does today, with the same titles, values and date formatting.

The card's content grid is laid out by agreement between numbers that never refer to each other. A loop runs five times and declares ten rows, alternating content-sized rows with rows one unit high. The header is put in row 0, the items in rows 2, 4, 6 and 8, the separators in rows 1, 3, 5, 7 and 9, and the title shading starts at row 1 with a span of 9. Each of those is a consequence of there being one header and four items, yet that fact is not expressed anywhere.

The cost shows as soon as I imagine the next change to the card. Suppose a further item is wanted after 適用終了日. Today that means raising the loop bound from 5 to 6, passing row 10 to both the title and the value, adding a separator at row 11 and raising the shading span from 9 to 11. If I forget only the span, the shading still covers rows 1 to 9, and the new title in row 10 sits on an unshaded background.

Inserting in the middle is worse. An item placed between 規制情報 and 適用開始日 takes row 6, so both date items have to move, each with two literals to change. Miss one of the four and a title is paired with the wrong value, or two labels share a cell and draw over each other. None of this is caught by the compiler, because every wrong number is still a valid integer.

What I want is for the order of the items in LoadDataTemplate to be the only statement of the layout. The natural way is to let the grid grow as it is filled. AppendRow adds one RowDefinition and returns its index, which is the definition count minus one. AppendItem takes a row from it, places the title and the value there, and finishes with a separator. AppendSeparator takes its own row of one unit. No caller passes an index any more.

I considered keeping the numbers and computing them from an item count, with a constant four and expressions such as two times the position plus two. That removes some literals, but the count still has to match the number of calls, so the same kind of mistake survives in a smaller form. I also considered an array of item descriptions walked by a loop. Two items are plain bindings and two need a converter, so the array would need a type of its own to carry that difference, which is more machinery than four calls deserve.

Drawing order needs care. The shading is a grid that has to lie beneath the titles and beneath the separators crossing the title column, and children added earlier are drawn first. At present all separators are added last, so they are safely on top. If I appended the separator under the header straight after the header, the shading would come later and cover that line in column 1. So the shading goes in first, at the next free row, and only then does the first separator claim that row.

That leaves the span, which cannot be known when the shading is added because no item exists yet. Grid.SetRowSpan is an attached property and can be set after the child is in the grid, so I set it once the last item is in place, as the number of row definitions minus the row where the shading starts. Deriving it from Grid.GetRow on the shading itself, and not from a literal 1, keeps it correct if something is later put above it.

Working through the present card confirms the numbers. The header takes row 0, leaving one definition, so the shading starts at row 1 and the first separator takes row 1. 市場 gets row 2 with its line in 3, 規制情報 gets 4 and 5, 適用開始日 gets 6 and 7, and 適用終了日 gets 8 and 9. There are then ten definitions, and ten minus one gives a span of 9. Each index and height matches what the literals produce today.

With one more item appended at the end, the new code gives it row 10 and its separator row 11. The grid has twelve definitions and the span becomes 11, all from a single added call. With an item inserted after 規制情報 instead, the new one gets row 6 and the date items move to rows 8 and 10 by themselves. That is the property I am after.

The columns have a milder version of the same problem. The header and the separators each carry a span of 4 that repeats the number of column definitions, so I read ColumnDefinitions.Count from the grid. The title column index is used by the shading and by the title labels, which must agree, so it gets a name, and the value column gets one beside it for symmetry. The column widths are not touched.

The two date items also repeat the same converter lookup and the same parameter. Since I am reducing each item to one call, I put that pair into a small method that takes the binding path and returns the Binding. The paths, the Str2FmtDtConv key and DateFormatParameter stay as they are, so the start and end dates are formatted from the same input as now. The explanation about the raw string moves there, where it applies to both dates.

There are two differences in how the tree is built, and neither affects a normal card. Separators are now interleaved with the labels in the grid's child list and no longer grouped at its end; they occupy rows of their own, so nothing overlaps differently. The CellSeparateLine style is also looked up before the title style and the converter. If several resources were missing at once, the failure would probably name a different key first, but the card would fail to build in either case.

The reach outside is small. The application registers SymbolRegulationView through a factory that calls its parameterless constructor, and that does not change. LoadDataTemplate keeps its signature and still returns the root. The same-day payment card has its own LoadDataTemplate and its own resource lookup, so it is probably independent of these helpers. It remains to be checked that no other part of this partial template class calls AddSeparator or already uses one of the new method names.

A test should build the template with the needed resources supplied and inspect the content grid. It should pin ten row definitions alternating between Auto and one unit, the four titles in rows 2, 4, 6 and 8 of column 1 with their values beside them in column 2, and separators in the odd rows spanning four columns. It should also pin the shading at row 1 with span 9 and at a lower child index than every separator, since that ordering is the one thing here that could regress without any number looking wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual tree for one card in a list: a rounded frame behind an inner grid
  * holding a warning header and four title/value rows divided by thin lines. LoadDataTemplate
- * creates the elements and returns the root. AddTitle, AddValue and AddSeparator place labels into
- * fixed grid rows. Every color, style and converter comes through FindResource, which searches
+ * creates the elements and returns the root. The content grid grows downwards: AppendItem and
+ * AppendSeparator each take the next free rows, and the order of the calls is the order on screen.
+ * Every color, style and converter comes through FindResource, which searches
  * parentValues before the application resources. Values bind to indexer paths on KV of the binding
  * context, so a card shows whatever that context holds when it is displayed.
  */
@@ -21,6 +22,16 @@
             /// dates get the same formatting input.
             /// </summary>
             private const string DateFormatParameter = "yyyyMMddHHmmss@yyyy/MM/dd HH:mm";
+
+            /// <summary>
+            /// Column of the item titles and of the shading behind them.
+            /// </summary>
+            private const int TitleColumn = 1;
+
+            /// <summary>
+            /// Column of the item values.
+            /// </summary>
+            private const int ValueColumn = 2;
 
             internal object LoadDataTemplate()
             {
@@ -43,18 +54,13 @@
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
-                // Five pairs give ten rows. The even rows 0, 2, 4, 6 and 8 size to their content
-                // and hold the header and the four items. The odd rows 1 to 9 are one unit high
-                // and hold the separators.
-                for (int pair = 0; pair < 5; pair++)
-                {
-                    content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
-                }
+                // Rows are not declared up front. Each part of the card appends the row it needs
+                // through AppendRow: a content-sized row for the header and for every item, and a
+                // one-unit row for every separator.
 
                 var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(header, 0);
-                Grid.SetColumnSpan(header, 4);
+                Grid.SetRow(header, AppendRow(content, GridLength.Auto));
+                Grid.SetColumnSpan(header, content.ColumnDefinitions.Count);
 
                 var warningImage = new AppCommon.Controls.TintedImage();
                 warningImage.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty,
@@ -71,48 +77,66 @@
                 content.Children.Add(header);
 
                 var titleBackground = new Grid();
-                Grid.SetRow(titleBackground, 1);
-                // Spans rows 1 to 9 of the title column, separator rows included, so the shading
-                // runs unbroken. It is added before the titles so it lies beneath them.
-                Grid.SetRowSpan(titleBackground, 9);
-                Grid.SetColumn(titleBackground, 1);
+                // Starts at the next free row, which the first separator takes below. It is added
+                // before the separators and titles so it lies beneath them; its span is set once
+                // every item is in place.
+                Grid.SetRow(titleBackground, content.RowDefinitions.Count);
+                Grid.SetColumn(titleBackground, TitleColumn);
                 titleBackground.BackgroundColor = (Color)FindResource("HeaderBgColor");
                 content.Children.Add(titleBackground);
 
-                AddTitle(content, 2, "市場");
-                AddValue(content, 2, new Binding("KV.[ExchangeName]"));
-
-                AddTitle(content, 4, "規制情報");
-                AddValue(content, 4, new Binding("KV.[DisplayMessage]"));
-
-                AddTitle(content, 6, "適用開始日");
-                // Reads the raw string stored under ApplyDateFrom and lets the converter reformat
-                // it using the shared parameter.
-                AddValue(content, 6, new Binding("KV.[ApplyDateFrom]",
-                    converter: (IValueConverter)FindResource("Str2FmtDtConv"),
-                    converterParameter: DateFormatParameter));
-
-                AddTitle(content, 8, "適用終了日");
-                AddValue(content, 8, new Binding("KV.[ApplyDateTo]",
-                    converter: (IValueConverter)FindResource("Str2FmtDtConv"),
-                    converterParameter: DateFormatParameter));
-
-                // Each separator spans all four columns, starting 8 units in from the left.
-                AddSeparator(content, 1);
-                AddSeparator(content, 3);
-                AddSeparator(content, 5);
-                AddSeparator(content, 7);
-                AddSeparator(content, 9);
+                // Closes off the header. Every item brings the separator below it.
+                AppendSeparator(content);
+
+                AppendItem(content, "市場", new Binding("KV.[ExchangeName]"));
+                AppendItem(content, "規制情報", new Binding("KV.[DisplayMessage]"));
+                AppendItem(content, "適用開始日", CreateDateBinding("KV.[ApplyDateFrom]"));
+                AppendItem(content, "適用終了日", CreateDateBinding("KV.[ApplyDateTo]"));
+
+                // Covers every row below the header, separators included, so the shading is unbroken.
+                Grid.SetRowSpan(titleBackground,
+                    content.RowDefinitions.Count - Grid.GetRow(titleBackground));
 
                 root.Children.Add(content);
                 return root;
             }
 
+            /// <summary>
+            /// Adds one row of the given height below the existing ones and returns its index.
+            /// </summary>
+            private int AppendRow(Grid grid, GridLength height)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+                return grid.RowDefinitions.Count - 1;
+            }
+
+            /// <summary>
+            /// Adds a title and its value in a new content-sized row, followed by a separator.
+            /// </summary>
+            private void AppendItem(Grid grid, string title, Binding binding)
+            {
+                int row = AppendRow(grid, GridLength.Auto);
+                AddTitle(grid, row, title);
+                AddValue(grid, row, binding);
+                AppendSeparator(grid);
+            }
+
+            /// <summary>
+            /// Reads the raw date string at the given path and lets the converter reformat it using
+            /// the shared parameter.
+            /// </summary>
+            private Binding CreateDateBinding(string path)
+            {
+                return new Binding(path,
+                    converter: (IValueConverter)FindResource("Str2FmtDtConv"),
+                    converterParameter: DateFormatParameter);
+            }
+
             private void AddTitle(Grid grid, int row, string text)
             {
                 var label = new Label();
                 Grid.SetRow(label, row);
-                Grid.SetColumn(label, 1);
+                Grid.SetColumn(label, TitleColumn);
                 label.Style = (Style)FindResource("CMPL_Title");
                 label.Text = text;
                 grid.Children.Add(label);
@@ -126,7 +150,7 @@
             {
                 var label = new Label();
                 Grid.SetRow(label, row);
-                Grid.SetColumn(label, 2);
+                Grid.SetColumn(label, ValueColumn);
                 label.HorizontalTextAlignment = TextAlignment.Start;
                 label.SetBinding(Label.TextProperty, binding);
                 label.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -134,12 +158,16 @@
                 grid.Children.Add(label);
             }
 
-            private void AddSeparator(Grid grid, int row)
+            /// <summary>
+            /// Adds a one-unit row holding a line that spans all columns, starting 8 units in from
+            /// the left.
+            /// </summary>
+            private void AppendSeparator(Grid grid)
             {
                 var line = new Label();
-                Grid.SetRow(line, row);
+                Grid.SetRow(line, AppendRow(grid, new GridLength(1d)));
                 Grid.SetColumn(line, 0);
-                Grid.SetColumnSpan(line, 4);
+                Grid.SetColumnSpan(line, grid.ColumnDefinitions.Count);
                 line.Margin = new Thickness(8d, 0d, 0d, 0d);
                 line.Style = (Style)FindResource("CellSeparateLine");
                 grid.Children.Add(line);
